When a device with presets is inquired, the names and data of its presets arrive one reply at a time, and each reply raises only the ordinary change notification. A screen that shows the preset list cannot tell a half-filled list from a complete one, nor show how far reading has got. Let users of the advanced processor see how many preset reads are expected and how many have been answered, ask whether the list is complete, and be told once when it becomes so, including when the device holds no presets. Existing notifications must stay as they are.

A preset count reply sets the number of presets and then loops over `Presets.Data.Count`, sending reads for each index. The file header says the count asks for the name and the data of every preset, so a list of N presets is complete only after 2N further replies. Nothing in the present code says when that point is reached.

What a listener gets today is `OnDataChanged` with the command and subcommand, called from `HandleRxMsg` for each handled message. That call carries no index and no notion of "last". A window that wants to enable a preset picker has to count replies itself, and to do so it has to know that each preset costs two reads. That knowledge belongs here, where the reads are issued.

Take a device with two presets. Under the present lines the count reply is followed by two name replies and two data replies, each producing one change notification, and the fourth looks just like the first apart from its command. Under the new lines `PresetReadsTotal` becomes 4 when the count arrives and `PresetReadsDone` goes 1, 2, 3, 4 as the replies come in. `ArePresetsLoaded` turns true on the fourth, and `PresetsLoaded` is raised once, right after that reply's change notification.

The obvious cheap approach is to look at the index queues and call the list complete when they are empty. I do not want to rest on that. A queue also holds indices for re-reads after a name or data write, and an index can be taken from it and its reply dropped because it is out of range. An empty queue therefore says that nothing is pending, not that every preset has been filled.

A bare counter of replies is also too weak. If preset 0 is renamed while the list is still being read, its name can arrive twice, and a counter would reach 4 with one preset still missing. So I keep one flag per preset for the name and one for the data, and `MarkPresetRead` raises the count only when a flag goes from false to true. In the two-preset example, name 0, name 0, data 0 and name 1 give a count of 3, and the list is still reported as incomplete until data 1 arrives.

The flags have to be reset before the loop sends anything. If a reply could be processed while the loop is still running, a reset after it would wipe out a mark that has already been made. `BeginPresetRead` therefore runs right after the count payload has been decoded and ahead of the first send. If decoding the count throws, the reset is not reached and the previous progress stands, which matches the fact that no new round has started.

An empty list needs its own treatment. With zero presets the loop sends nothing, so no later reply could ever complete the round, and a listener waiting for the event would wait forever. `BeginPresetRead(0)` sets the total to 0 and marks the round as finished at once, so the event follows the count reply itself. A second inquiry of the same empty device raises it again, because each count reply starts a new round. Comparing the loaded state before and after each message would have missed that second case.

Before any count reply has arrived, both numbers are also 0, and that must not read as complete. `ArePresetsLoaded` therefore also requires `_presetNamesRead` to be non-null, which is true only once a count has been decoded. The same null test in `MarkPresetRead` covers a name or data reply that arrives before the first count. It is stored as it is today and simply does not count.

On ordering, I could raise the event straight from the decoder when the last mark is set, but then it would come before the change notification for that same reply. A listener that refreshes its rows on change notifications would hear "complete" while the last row is still stale on screen. So the decoder only sets `_presetReadFinished`, and `HandleRxMsg` raises the event after its existing branches. The conditions that lead to `OnDataChanged` and to the unhandled-command error are untouched.

The flag is cleared before the event is raised, so a handler that causes another message to be processed cannot see the same completion twice. If a change listener throws on the last reply, control leaves the try block before the event is reached. The flag then stays set and the event follows the next message that gets through, unless a new count resets it first. I prefer late to lost here. A throwing `PresetsLoaded` handler is inside the same try block, so it is treated like a throwing change listener.

Marks are made only after `SetNameFromPayload` or `SetDataFromPayload` has returned and only when the index is within `Presets.Data.Count`. A payload that fails to decode thus leaves the round incomplete, which is honest, since that preset does not hold fresh contents. A read that the device refuses probably never reaches these cases, and then the count also stays short of the total. Whether the queue entry for such a read is released elsewhere still has to be checked, but either way the code does not claim completeness it does not have. I say in the comment that a failed read leaves the round open, so that a user of the event does not treat it as a guaranteed end signal.

Once a round is complete, a later rename re-reads one preset whose flag is already set. The count stays at 4 of 4 and no second event is raised, which is right, because the list was never incomplete. When a second count arrives while replies from the first are outstanding, those older replies count towards the new round. That is acceptable, since each flag still means that contents arrived after the reset.

Compatibility is simple, because everything on the class is additive. Several device processors derive from `AdvProc`, and the service window already reaches it by casting its processor, so the new members are available there without touching any interface. I leave the interface alone, since extending it would force changes on any other implementer. The event is a plain `EventHandler`, because a listener can read the numbers from the sender.

A test should feed a count of 2 and four replies, and check the done value after each one, exactly one event, and that it comes after the fourth change notification. It should also cover a count of 0, a repeated name reply that leaves the count alone, a name reply with a bad payload that keeps the list incomplete, and a second count that brings the done value back to 0. Before any message, `ArePresetsLoaded` should be false.

@@ -5,7 +5,8 @@
  * follow-up reads: a preset count asks for the name and data of every preset in the list, a power
  * table size asks for every entry, and write acknowledgements re-read what was written. The lock
  * reply also caches channel memory group bytes that the short SendCmd_WriteLock overload sends
- * back.
+ * back. The preset reads are counted as their replies arrive, and PresetsLoaded is raised once
+ * every preset in the list has received both its name and its data.
  */
 using System;
 using Norberio.Protocol;
@@ -89,6 +90,14 @@
                     base.OnErrorResponse(nmsg, Msg.ParseError.UNHANDLED_CMD, null);
                 else if (raiseEvt_Changed)
                     base.OnDataChanged((byte)nmsg.Header.Command, (byte)nmsg.SubCommand);
+
+                // Raised after the change event, so listeners have already seen the last preset
+                // when they are told that the list is complete.
+                if (_presetReadFinished)
+                {
+                    _presetReadFinished = false;
+                    OnPresetsLoaded();
+                }
             }
             catch (MsgPayloadSizeException ex)
             {
@@ -128,6 +137,8 @@
                     // takes one index from its queue to find the preset it belongs to.
                     case NETv1Msg.Cmd.PRESET_NUM:
                         Presets.SetNumLoadedFromPayload(msg.Payload, 0);
+                        // Progress is reset before the first read goes out, so no reply is missed
+                        BeginPresetRead(Presets.Data.Count);
                         // For each preset make data exchange
                         for (int i = 0; i < Presets.Data.Count; i++)
                         {
@@ -144,7 +155,10 @@
                             // right entries.
                             int index = _presetReadNameQueue.Get();
                             if (index < Presets.Data.Count)
+                            {
                                 Presets.Data[index].SetNameFromPayload(msg.Payload, 0);
+                                MarkPresetRead(_presetNamesRead, index);
+                            }
                         }
                         break;
                     case NETv1Msg.Cmd.PRESET_NAME_WR:
@@ -159,7 +173,10 @@
                         {
                             int index = _presetReadDataQueue.Get();
                             if (index < Presets.Data.Count)
+                            {
                                 Presets.Data[index].SetDataFromPayload(msg.Payload, 0);
+                                MarkPresetRead(_presetDataRead, index);
+                            }
                         }
                         break;
 
@@ -269,6 +286,77 @@
 
         #endregion
 
+        #region .:: Preset Read Progress ::.
+
+        /// <summary>
+        /// One flag per preset, set when its name or data has arrived since the last preset count.
+        /// Both are null until the first preset count is received.
+        /// </summary>
+        private bool[] _presetNamesRead;
+        private bool[] _presetDataRead;
+
+        /// <summary>
+        /// Set by the decoder when the last missing reply arrives, cleared by HandleRxMsg when it
+        /// raises PresetsLoaded.
+        /// </summary>
+        private bool _presetReadFinished;
+
+        /// <summary>
+        /// Raised once per preset count, when every preset has received its name and its data. An
+        /// empty list raises it right away. A failed read leaves the list incomplete, and then the
+        /// event is not raised.
+        /// </summary>
+        public event EventHandler PresetsLoaded;
+
+        /// <summary>
+        /// Number of replies needed to fill the preset list: a name and a data reply per preset.
+        /// </summary>
+        public int PresetReadsTotal { get; private set; }
+
+        /// <summary>
+        /// Number of those replies received so far. Repeated reads of a preset count only once.
+        /// </summary>
+        public int PresetReadsDone { get; private set; }
+
+        /// <summary>
+        /// False until a preset count has been received and all of its presets have been read.
+        /// </summary>
+        public bool ArePresetsLoaded
+        {
+            get { return (_presetNamesRead != null) && (PresetReadsDone == PresetReadsTotal); }
+        }
+
+        private void BeginPresetRead(int count)
+        {
+            _presetNamesRead = new bool[count];
+            _presetDataRead = new bool[count];
+            PresetReadsDone = 0;
+            PresetReadsTotal = 2 * count;
+            // No reply will follow for an empty list, so it is complete already.
+            _presetReadFinished = (count == 0);
+        }
+
+        private void MarkPresetRead(bool[] readFlags, int index)
+        {
+            // Re-reads after a write find their flag already set and do not count again.
+            if ((readFlags == null) || (index >= readFlags.Length) || readFlags[index])
+                return;
+
+            readFlags[index] = true;
+            PresetReadsDone++;
+            if (PresetReadsDone == PresetReadsTotal)
+                _presetReadFinished = true;
+        }
+
+        private void OnPresetsLoaded()
+        {
+            EventHandler handler = PresetsLoaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         public void ReadAllSalesOptions()
         {
             // Requests sales option indices 0 through 6.
